The saved global line is tested with only one set of values. The channel-conversion and incoming-tap status bytes are checked for a single channel each. The two BPM offsets are checked only in one order. Nothing checks that the line keeps its fixed layout when values change, although every field is read at a fixed position.

A wrong channel mapping at channel 1 or 16, an offset rule that depends on which field it is in, or a value that widens the line would all pass today. These cases should be covered, so the stored format cannot drift unnoticed.

The existing test for the global line sets up one menu. It calls FileHandler.BuildMenuToSave and reads fixed slices of the result: bytes 0–2 and 3–5 for the bit-packed flags, positions 33–36 for the offsets, 48–53 for the two channel-convert status bytes, 61–63 for the tap status byte, and 192–195 near the end. The comments give the rules. Channel n becomes 192 + (n − 1) for a program change. Tap type 3 on channel n becomes 144 + (n − 1). An offset of −10 is written as 60, and 25 as 25.

Each rule is exercised at one point only. Channels 4 and 9 lie in the middle of the MIDI range, so an off-by-one at channel 1, or a clamp or wrap at 16, would go unnoticed. The offsets are only tried as (−10, 25). If the negative encoding were applied by position rather than by value, the test would still pass. Also, every assertion depends on fixed widths: a three-digit status byte, two-digit offsets, and a tail at 192. Yet no test states that the line keeps its length when values change. If one field grew a digit, everything after it would shift, and a saved file would stop parsing on the device side.

I don't want to touch the existing fact. It pins a real combined case and must keep every check it has. Instead I add focused cases beside it. Each new case needs "fresh session, change a few settings, build the line". So I add a small private helper that takes an Action<Menu>, applies it to main.MenuViewModel.GlobalMenu and returns FileHandler.BuildMenuToSave(main.MenuViewModel). It uses only what the file already calls, and the same way. Action needs a using System; import at the top.

For the channel conversion I use a theory over (from, to). The rows are (1, 16), (4, 9) and (16, 1), all with type 1. The formula in the existing comment gives "192207", "195200" and "207192" at Substring(48, 6). The middle row repeats the current case on purpose, so the theory anchors to a known-good value. The outer rows reach both ends of the channel range, and swapping them shows that the two bytes are written independently.

For the tap byte I use a theory over channel with type 3, reading Substring(61, 3). Channel 1 gives "144", channel 2 gives "145" (the current case), and channel 16 gives "159". Every value from 144 to 159 has three digits, so the slice stays valid.

For the offsets I add a fact that sets (OffsetBpmOne, OffsetBpmTwo) = (25, −10). Today only (−10, 25) is tested, and it yields "6025". If each field is encoded by the same rule, the swap must give "2560" at Substring(33, 4). A positional bug would show up here and not in the existing test.

For the layout I add a fact that builds the line twice. One build uses an empty change, so it is the plain defaults. The other pushes values toward the edges: offsets −10 and 25, channel conversion 16 to 1 with type 1, and tap type 3 on channel 16. The test asserts that both strings have the same length. I compare against a fresh build rather than a literal length, which matches how the reset test takes its defaults from a new session. That way, adding a field to the format later will not break this test by itself. Only a value-dependent width will.

I probably should not extend the display-string or reset tests here. The reset test already reaches every int property by reflection. The display-string test covers both sides of each edge that its comments name, and I have no rule in view for values between those edges, so guessing thresholds would invent behaviour. These new cases only restate what the current comments already promise, applied at more points and in more orders. The existing checks and their expected strings stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -5,6 +6,15 @@
 {
     public class MenuTests
     {
+        // Builds the saved global line for a fresh session after the given settings are
+        // changed.
+        private static string SaveGlobalWith(Action<Menu> change)
+        {
+            MainViewModel main = new MainViewModel();
+            change(main.MenuViewModel.GlobalMenu);
+            return FileHandler.BuildMenuToSave(main.MenuViewModel);
+        }
+
         [Fact]
         public void ResetMenuPutsBackTheNewSessionDefaults()
         {
@@ -40,6 +50,21 @@
         }
 
         [Fact]
+        public void SavedGlobalLineKeepsItsWidthWhateverTheValues()
+        {
+            // Every field sits at a fixed position, so changing values must not shift the
+            // fields after it.
+            string defaults = SaveGlobalWith(menu => { });
+            string changed = SaveGlobalWith(menu =>
+            {
+                (menu.OffsetBpmOne, menu.OffsetBpmTwo) = (-10, 25);
+                (menu.ChannelConvert1Type, menu.ChannelConvert1ChannelFrom, menu.ChannelConvert1ChannelTo) = (1, 16, 1);
+                (menu.IncomingTapType, menu.IncomingTapChannel) = (3, 16);
+            });
+            Assert.Equal(defaults.Length, changed.Length);
+        }
+
+        [Fact]
         public void SavedGlobalLinePacksFlagsOffsetsAndStatusBytes()
         {
             MainViewModel main = new MainViewModel();
@@ -67,5 +92,36 @@
             Assert.Equal("145", global.Substring(61, 3));
             Assert.Equal("0000", global.Substring(192, 4));
         }
+
+        [Fact]
+        public void OffsetsAreWrittenFieldByField()
+        {
+            // A negative offset is written the same way in either field: -10 is 60 whether it
+            // is the first offset or the second.
+            string global = SaveGlobalWith(menu => (menu.OffsetBpmOne, menu.OffsetBpmTwo) = (25, -10));
+            Assert.Equal("2560", global.Substring(33, 4));
+        }
+
+        [Theory]
+        [InlineData(1, 16, "192207")]
+        [InlineData(4, 9, "195200")]
+        [InlineData(16, 1, "207192")]
+        public void ChannelConvertWritesProgramChangeStatusBytes(int from, int to, string expected)
+        {
+            // Channel n becomes 192 + (n - 1), the program-change status byte on that channel.
+            string global = SaveGlobalWith(menu => (menu.ChannelConvert1Type, menu.ChannelConvert1ChannelFrom, menu.ChannelConvert1ChannelTo) = (1, from, to));
+            Assert.Equal(expected, global.Substring(48, 6));
+        }
+
+        [Theory]
+        [InlineData(1, "144")]
+        [InlineData(2, "145")]
+        [InlineData(16, "159")]
+        public void IncomingTapWritesStatusByteForItsChannel(int channel, string expected)
+        {
+            // Type 3 on channel n is written as 144 + (n - 1).
+            string global = SaveGlobalWith(menu => (menu.IncomingTapType, menu.IncomingTapChannel) = (3, channel));
+            Assert.Equal(expected, global.Substring(61, 3));
+        }
     }
 }
